Scalar queries cannot take part in a transaction. ExecuteScalarAsync always opens its own connection, so code that has begun a transaction cannot read back a count, an existence flag or a new identity inside it. Depending on isolation it may instead wait on that transaction's own locks. It also cannot call a stored procedure, which ExecuteAsync and QuerySingleOrDefaultAsync can. QueryAsync has the same stored-procedure gap. Scalar reads should be able to join a transaction the way the other query methods do, and both methods should accept a stored procedure. Existing calls must keep working unchanged.

Right now the class handles transactions through `transaction.Connection`. `BeginTransaction` opens one connection and keeps it. Callers hand the returned `IDbTransaction` to `QueryAsync`, `QuerySingleOrDefaultAsync`, `QueryMultipleAsync` or `ExecuteAsync`. Each of those checks for a transaction, takes its connection, rejects a null connection and passes the transaction on to Dapper. `ExecuteScalarAsync` is the exception. Its doc comment says it opens its own connection on every call and so runs outside any transaction begun on the instance. Its signature has only `sql` and `parameters`, so a caller cannot even ask it to join one.

This matters most for the reads people reach for a scalar to do. One case is `INSERT ...; SELECT CAST(SCOPE_IDENTITY() AS int)`, which has to run on the same session as the transaction. Another is a `COUNT(*)` over rows the transaction has just written. Take `ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Orders WHERE BatchId = @b", new { b = 7 })` after three uncommitted inserts for batch 7. Today it runs on a fresh connection from `CreateNewConnection`. Under plain read committed it probably blocks behind the open transaction's own locks until the command times out. The caller is awaiting it, so the transaction never gets the chance to commit. Under snapshot-style reads it would return the pre-transaction count instead. Neither outcome is the 3 the caller means. A caller can work around it today with `QuerySingleOrDefaultAsync<int>`, but that hides intent. It also only works because that method happens to accept a transaction.

The second gap is `commandType`. `QuerySingleOrDefaultAsync`, `QueryMultipleAsync` and `ExecuteAsync` all take `CommandType commandType = CommandType.Text` and pass it through to Dapper. `QueryAsync` and `ExecuteScalarAsync` do not. So a stored procedure that returns a list, or a single value, has to be called as an `EXEC` text string. Fixing both methods in the same pass keeps the query surface consistent.

For `ExecuteScalarAsync` I am copying the exact shape the other methods already use rather than inventing anything. The method gains `IDbTransaction transaction = null` and `CommandType commandType = CommandType.Text` as trailing optional parameters. When a transaction is given, it takes `transaction.Connection` and throws the same "Transaction's connection is null." error when that is missing. It then calls Dapper's `ExecuteScalarAsync<T>` with the transaction and `commandType:`. Without a transaction it keeps the `using (var connection = CreateNewConnection())` block. That means a fresh connection with the session context set, closed when the call ends. The catch block and its "SQL Scalar Execution failed: " message stay as they are, so failures are still logged with SQL and JSON parameters and rethrown as `InvalidOperationException`.

I considered an alternative that ignores the parameter and falls back to the instance's `_dbConnection` and `_dbTransaction` whenever a transaction is open. The rest of the class does not work that way. Every method trusts the transaction object the caller passes, and an implicit fallback would change the behaviour of existing calls that deliberately run outside. Making it opt-in through the argument means nothing changes for anyone who does not pass one.

For `QueryAsync` the change is only the new trailing `commandType` parameter and passing `commandType: commandType` in both branches. The transactional call passes `transaction` positionally as before, followed by the named `commandType`. The non-transactional call gets the named argument too. Dapper's overloads take `CommandType?` there, so passing the non-nullable value is fine. Its default of `CommandType.Text` reproduces what Dapper did when the argument was omitted.

Compatibility is the main constraint. Existing calls pass `sql` and an anonymous parameters object, sometimes with a transaction as the third argument to `QueryAsync`. Adding optional parameters at the end keeps all of those compiling and behaving as before. `ExecuteScalarAsync("...", p)` still opens its own connection, and `QueryAsync(sql, p, tx)` still runs as text. Repositories that call `ExecuteAsync` or `CreateConnection` are untouched.

The `ExecuteScalarAsync` doc comment is now false, since it says the method always runs outside any transaction, so it has to be rewritten. The new text says that with a transaction the query runs on `transaction.Connection` and sees that transaction's writes. Without one it opens and closes its own connection, as before. A null or DBNull first column still comes back as `default(T)`, which is Dapper's behaviour and unchanged. `QueryAsync`'s summary gets a sentence about `commandType`.

Some edge cases. A transaction whose connection has been closed or nulled gets the same explicit error as in the sibling methods, wrapped by the catch. A transaction that has already been committed and cleaned up by `CleanupTransaction` is disposed. Its `Connection` is then null, so the same explicit error fires before Dapper is reached, and that surfaces as the usual wrapped `InvalidOperationException`. With `CommandType.StoredProcedure`, `sql` is the procedure name, exactly as in `ExecuteAsync`. For `ExecuteScalarAsync` the value returned is the first column of the first row of the procedure's first result set.

Tests should pin down several things. Inside a `BeginTransaction`, after an insert, `ExecuteScalarAsync<int>` with the transaction returns the new count. After `RollbackTransaction`, the same scalar without a transaction returns the old count. A call without a transaction still works while no transaction is open. `QueryAsync<T>` with `CommandType.StoredProcedure` and a procedure name returns its rows. `ExecuteScalarAsync<int>` with a procedure name returns its scalar. Finally, a transaction whose `Connection` is null produces an `InvalidOperationException` whose message starts with "SQL Scalar Execution failed: ".

@@ -205,8 +205,9 @@
         /// With a transaction, the query runs on transaction.Connection, which stays open for later
         /// calls; without one, a fresh connection is opened and closed around the query. Dapper
         /// buffers results by default, so the rows are already read before the connection closes.
+        /// commandType lets callers run a stored procedure by name instead of a text command.
         /// </summary>
-        public async Task<IEnumerable<T>> QueryAsync<T>(string sql, object parameters = null, IDbTransaction transaction = null)
+        public async Task<IEnumerable<T>> QueryAsync<T>(string sql, object parameters = null, IDbTransaction transaction = null, CommandType commandType = CommandType.Text)
         {
             try
             {
@@ -218,13 +219,13 @@
                     {
                         throw new InvalidOperationException("Transaction's connection is null.");
                     }
-                    return await connection.QueryAsync<T>(sql, parameters, transaction); // Pass the transaction
+                    return await connection.QueryAsync<T>(sql, parameters, transaction, commandType: commandType); // Pass the transaction
                 }
 
                 // Otherwise, create a new connection if there's no existing transaction
                 using (var connection = CreateNewConnection())
                 {
-                    return await connection.QueryAsync<T>(sql, parameters);
+                    return await connection.QueryAsync<T>(sql, parameters, commandType: commandType);
                 }
             }
             catch (Exception ex)
@@ -369,16 +370,28 @@
 
 
         /// <summary>
-        /// Opens its own connection on every call, so it runs outside any transaction begun on this
-        /// instance; a null or DBNull first column comes back as default(T).
+        /// With a transaction, the scalar query runs on transaction.Connection, so it sees rows
+        /// written earlier in that transaction; without one, it opens its own connection and
+        /// closes it afterwards. commandType lets callers run a stored procedure by name.
+        /// A null or DBNull first column comes back as default(T).
         /// </summary>
-        public async Task<T> ExecuteScalarAsync<T>(string sql, object parameters = null)
-        {
-            try
-            {
+        public async Task<T> ExecuteScalarAsync<T>(string sql, object parameters = null, IDbTransaction transaction = null, CommandType commandType = CommandType.Text)
+        {
+            try
+            {
+                if (transaction != null)
+                {
+                    var connection = transaction.Connection;
+                    if (connection == null)
+                    {
+                        throw new InvalidOperationException("Transaction's connection is null.");
+                    }
+                    return await connection.ExecuteScalarAsync<T>(sql, parameters, transaction, commandType: commandType);
+                }
+
                 using (var connection = CreateNewConnection())
                 {
-                    return await connection.ExecuteScalarAsync<T>(sql, parameters);
+                    return await connection.ExecuteScalarAsync<T>(sql, parameters, commandType: commandType);
                 }
             }
             catch (Exception ex)
